The yellow piece can only be stopped by objects tagged "blue". A level that wants walls or other obstacles must tag them all "blue", even when they have nothing to do with the blue pieces. Designers should be able to choose in the inspector which tags block a step. Existing scenes must keep behaving as they do now.

Today `isMove` asks `GameObject.FindGameObjectsWithTag("blue")` for candidates and refuses the step if any of them sits within a tiny tolerance of the target position. The tag is a string literal inside that method, so "blue" is the only thing that can ever block the piece. A scene that adds a differently tagged obstacle, such as a wall, gets no collision at all. Take the piece at (0.56, -0.56), the right arrow held, and an object tagged "wall" at (1.12, -0.56). The target is (1.12, -0.56), the only loop runs over "blue" objects, and the step is taken straight onto the wall.

I want the set of blocking tags to be data on the component: a public string array that defaults to just "blue". Unity serializes public fields, so designers can edit the list per instance in the inspector. Components created fresh, such as the one the controls test adds with `AddComponent<Yellow>()`, pick up the initializer. With the default list, the example above behaves exactly as it does now. With the list set to "blue" and "wall", the loop also visits the wall, finds it at (1.12, -0.56) and returns false, so no tween starts and `isEnableMove` stays true.

I considered a single extra tag field, or a flag that switches wall blocking on, but both only move the hard-coding one step further. Each new obstacle kind would need another field. An array keeps `isMove` as a plain loop over tags wrapped around the existing position check. I also keep the `==` comparison, with its tiny tolerance, and its comment about tolerance unchanged. Making blocking fuzzier is a separate concern from which objects block.

There are a few edge cases. `FindGameObjectsWithTag` throws for a tag that is not defined in the project. Nothing can protect against a misspelt tag, so the field's doc comment states that every listed tag must exist. Entries left empty in the inspector are a different matter: an array resized there gets blank strings. I skip null or empty entries so a half-filled list does not throw every frame. A null array, which can happen if code assigns one, means nothing blocks. A list that repeats a tag is harmless because the first match already returns false. The loop variable needs a name other than `tag`, because `tag` is already a `Component` property and shadowing it would be confusing. The header comment says steps are refused onto objects "tagged 'blue'". That needs rewording so it reads as the default rather than a fixed rule.

A test should pin down three things. With the default list, a "blue" object on the target cell still stops the move. With a second tag added to the list, an object carrying that tag also stops the move. With an empty entry in the list, `Update` runs without an exception and an unblocked step still goes ahead. Bounds checks, step size, tween time and the single-step flag are untouched, so the existing controls tests should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Moves a piece in 0.56-unit grid steps with the arrow keys, refusing a step onto any object
- * tagged "blue". Each step is an iTween animation, and a flag stays cleared until iTween calls
+ * carrying one of the blocking tags ("blue" unless configured). Each step is an iTween
+ * animation, and a flag stays cleared until iTween calls
  * FinishMove, so only one step runs at a time.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     /// every 0.2 seconds instead of one per frame.
     /// </summary>
     private bool isEnableMove = true;
+    /// <summary>
+    /// Tags of objects that block a step onto their position. Only "blue" by default. Every tag
+    /// listed must exist in the project's tags, since Unity throws for unknown tags; empty
+    /// entries are ignored.
+    /// </summary>
+    public string[] blockingTags = { "blue" };
 	// Use this for initialization
 	void Start () {
         isEnableMove = true;
@@ -74,11 +81,22 @@
     {
         // Unity's Vector3 == allows a tiny tolerance, but a blocker off the 0.56 grid by more than
         // that does not stop the move.
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("blue"))
+        if (blockingTags == null)
         {
-            if (item.transform.position == pos)
+            return true;
+        }
+        foreach (string blockTag in blockingTags)
+        {
+            if (string.IsNullOrEmpty(blockTag))
             {
-                return false;
+                continue;
+            }
+            foreach (GameObject item in GameObject.FindGameObjectsWithTag(blockTag))
+            {
+                if (item.transform.position == pos)
+                {
+                    return false;
+                }
             }
         }
 
